During a replay, the opponent team windows come up with the battle view and stay there, covering part of the picture for as long as the replay runs. Let the replay scene be told to hide them and bring them back while the battle view is up. The choice should survive a refresh of the battle view, and every newly loaded replay should start with the teams showing, as today.

When the battle view comes up, refreshSceneInfo shows the replay controls and the top bar, then calls showWnd on each opponent team window whose isLoaded is true. Nothing in that sequence asks whether the viewer wants those windows. Code that hides them itself would be overruled by the next refreshSceneInfo, because the show calls are unconditional once a window is loaded. The need is therefore for the scene to hold the preference, not only for someone to call hideWnd.

I put a public setOpponentTeamVisible on the scene and keep the choice in a field that refreshSceneInfo honours. The replay control window already goes through this scene's instance for its back action, so the scene is a natural place for such a request. The alternative is to let the controls drive both team windows directly, but then they would have to repeat the isLoaded checks for the two layouts and would still lose the choice on a refresh. A parameter on refreshSceneInfo does not fit either, since whoever reports that replay data is ready probably knows nothing about the viewer's preference.

Timing needs some care. A request to show the teams before the battle view is up must not put a window on screen early, so a second field records whether refreshSceneInfo has run. Until then the setter only stores the value. Both fields are reset at the end of _onSceneInited, just after the team windows are hidden, so a choice made in one replay does not leak into the next. A choice made while a replay is still loading is dropped by that reset. I accept this because the replay controls only appear with the battle view. The visibility field also starts out true, so refreshSceneInfo keeps showing the teams if nobody has expressed a choice.

Take a replay where only the 3V3 window is loaded. Today refreshSceneInfo shows it, and a second call shows it again even if it has been hidden in between. With the new code the first call shows it just the same. setOpponentTeamVisible(false) then hides it, a second refreshSceneInfo leaves it hidden, and setOpponentTeamVisible(true) brings it back. The window that is not loaded is never touched, because the isLoaded checks still guard both the show and the hide calls. If false is passed after loading but before the battle view, nothing changes on screen at that moment, and the teams stay hidden when refreshSceneInfo runs.

A test should pin down that sequence for each layout, the default of showing the teams when the setter is never called, and the return to that default after a new load. It should also check that passing true before refreshSceneInfo shows nothing. A button that calls the setter still has to be wired up in the controls separately; until that happens, replays look the same as they do now.

@@ -54,6 +54,9 @@
             WCGGGUIWndReplayOpponentTeam3V3.instance.hideWnd();
         }
         WCGGGUIWndAudienceCampInfo.instance.showWnd();
+        // Every loaded replay starts with the teams wanted and the battle view not up yet.
+        _m_isOpponentTeamVisible = true;
+        _m_isBattleViewShown = false;
     }
     
     /// <summary>
@@ -67,13 +70,41 @@
         WCGGGUIWndBloodNoOp.instance.bloodNoOpView = EWCGBloodNoOpView.BLOOD;
         WCGGGUIWndBattleReplayControl.instance.showWnd();
         WCGGGUIWndReplayTopBar.instance.showWnd();
+        _m_isBattleViewShown = true;
+        _refreshOpponentTeamWnds();
+    }
+
+    private bool _m_isOpponentTeamVisible = true;
+    private bool _m_isBattleViewShown;
+
+    /// <summary>
+    /// Shows or hides the opponent team windows for the current replay. Before the battle view is
+    /// up the choice is only remembered, and refreshSceneInfo applies it.
+    /// </summary>
+    public void setOpponentTeamVisible(bool _visible)
+    {
+        _m_isOpponentTeamVisible = _visible;
+        if (_m_isBattleViewShown)
+        {
+            _refreshOpponentTeamWnds();
+        }
+    }
+
+    private void _refreshOpponentTeamWnds()
+    {
         if (WCGGGUIWndReplayOpponentTeam.instance.isLoaded)
         {
-            WCGGGUIWndReplayOpponentTeam.instance.showWnd();
+            if (_m_isOpponentTeamVisible)
+                WCGGGUIWndReplayOpponentTeam.instance.showWnd();
+            else
+                WCGGGUIWndReplayOpponentTeam.instance.hideWnd();
         }
         if (WCGGGUIWndReplayOpponentTeam3V3.instance.isLoaded)
         {
-            WCGGGUIWndReplayOpponentTeam3V3.instance.showWnd();
+            if (_m_isOpponentTeamVisible)
+                WCGGGUIWndReplayOpponentTeam3V3.instance.showWnd();
+            else
+                WCGGGUIWndReplayOpponentTeam3V3.instance.hideWnd();
         }
     }
 
